Onboarding fields carry IsRequired and MaxLength from the server, but the bindable field does nothing with them. Every screen has to work out for itself whether a field is empty or too long and write Error by hand. Once an error is shown, it stays on screen after the user fixes the input, because nothing re-checks the field. The field model should be able to check itself against its required flag and length limit. After a check has been requested, the error should update on its own as the user types, picks, ticks or uploads. Callers that never ask for a check must see no difference.

The class passes IsRequired and MaxLength straight through from Item, and it keeps the user's input in several places: Text, StoreSelectedDropDownValues, DropdownSelectedItem, IsChecked, IsCheckBoxSelected and IsDocumentUploaded. Error is a plain notifying property that only outside code writes. Nothing in the class connects the constraints to the input. MaxLength is even a string, so every caller that wants to enforce it has to parse it again. The weakest part is the lifetime of Error. Once a page sets it, typing in Text, choosing a dropdown value or uploading a document leaves it unchanged. Clearing it is left to whoever set it.

I want the field to validate itself on request. The entry point is a public Validate method. It computes the error, writes it to Error and returns whether the field is valid. A matching ClearValidation resets the state. A private flag, _isValidationActive, records that Validate has been called. While the flag is set, each input setter re-runs the same check through RevalidateIfActive, so the message goes away as soon as the input becomes acceptable. It also reappears if the user empties the field again.

The gate matters for compatibility. Before Validate is called, the flag is false and RevalidateIfActive does nothing. Every existing setter therefore behaves as before: Text still drives IsDirty exactly as now, Error still changes only when someone assigns it, and the seeded setters still go through SetPropertySeededFromItem unchanged. The one visible addition for existing callers is that assigning Error now also raises a change for the new read-only HasError. HasError is true while Error holds text, so XAML can bind a visibility to it without a converter. Error's setter raises it only when SetProperty reports a real change.

I considered validating on every keystroke from the start. That would flag a required field as empty the moment a page opens, before the user has touched anything, and it would overwrite errors that pages set today. The "validate on submit, then live" pattern avoids both. It is also the usual behaviour people expect from forms.

For "has a value" I do not rely on Type. Its possible values are defined elsewhere and I would only be guessing at them. Instead, a field counts as filled when any of its input channels holds something: Text that is not null or whitespace, a non-empty StoreSelectedDropDownValues, a non-null DropdownSelectedItem, IsChecked, IsCheckBoxSelected or IsDocumentUploaded. Whitespace-only text is treated as empty on purpose, because a required name made of spaces is not an answer. This rule means a required checkbox must be ticked and a required document must be uploaded. A text field passes once it has text. ArrayData and ChildrenItemSource are left out of this rule; array-style sections probably have their own rules at page level.

MaxLength needs parsing. I add MaxLengthValue, an int? that is non-null only when Item.MaxLength parses with the invariant culture as a positive integer. Null, empty, "0", negative or non-numeric text all mean no limit rather than an exception. This needs System.Globalization in the usings. Because MaxLengthValue reads Item on every access, like the other pass-through properties, the RaiseAllPropertiesChanged call in Item's setter already covers it. The length check applies only to non-empty Text. An empty optional field never reports a length error, and an empty required field reports the required message.

Validators is a raw string whose format this class does not interpret anywhere. I leave it alone rather than invent a grammar for it. The checks are ordered: required comes first, then length, so a field reports at most one message. This matches a single Error string.

The message texts must not be fixed in the class, because the pages probably localise. I expose RequiredErrorMessage and MaxLengthErrorMessage as settable properties with English defaults. The length message is a composite format that receives the limit as {0}. A caller that supplies a format string with malformed braces will get the FormatException that string.Format throws. I accept that, because the format is the caller's own text.

Hooking the setters is the broad part of the work. Text revalidates only when SetProperty reports a change. IsChecked revalidates inside its existing inequality check. StoreSelectedDropDownValues gets a block body that does the same. IsCheckBoxSelected, SelectedFileData and IsDocumentUploaded call RevalidateIfActive after their seeded store. Those setters still read Item first, so their NullReferenceException behaviour is unchanged. DropdownSelectedItem is an auto-property today. It becomes a property backed by a new field, so that it can revalidate, but it still raises no change notification of its own. This keeps its observable behaviour apart from the re-check.

One edge case: Validate can be called, and Item can then be replaced with null. Later, typing into Text would reach IsRequired, which dereferences Item. Text has never thrown on assignment, so RevalidateIfActive skips the check when Item is null. Validate itself still needs Item, like every other member that reads it, which the header comment already states.

Visibility is not considered. The backing _isVisible starts false and only changes when someone assigns IsVisible. Skipping hidden fields would silently disable validation on pages that never set it. Callers that want to validate only visible fields can filter before calling Validate.

A worked example. Take a field whose Item says IsRequired is true and MaxLength is "5", with Text still null. Today nothing happens until a page writes Error itself. With the new code, Validate() sets Error to "This field is required.", HasError becomes true and the call returns false. Assigning Text = "abcdefg" then sets Error to "Please enter no more than 5 characters.". Assigning Text = "abc" sets Error to null and HasError to false. Before Validate is ever called, the same two assignments only change Text, plus IsDirty on the second as today.

Tests should cover several points. Assignments before Validate never touch Error. Validate returns false with the required message for null, empty and whitespace Text on a required field. A ticked IsChecked, a non-null DropdownSelectedItem or an uploaded document satisfies a required field. MaxLength values of "5", "0", "abc" and null give 5, null, null and null from MaxLengthValue. Text exactly at the limit passes and one character over fails. After Validate, fixing the input clears Error and raises HasError. ClearValidation empties Error and stops further re-checks. Custom message properties are used verbatim, with the limit substituted.

The header comment at the top of the file describes the class's parts, so I extend it with a short sentence about the on-request validation. Nothing else in the existing comments becomes false.

@@ -5,7 +5,9 @@
  * getters and the seeded setters all read from it. The seeded setters go through
  * SetPropertySeededFromItem, which reseeds the backing field from Item before storing the new
  * value. JSON in Item.ResInterface is parsed on demand into ResInterfaceList, and StaticData may
- * return a sorted copy of Item's list.
+ * return a sorted copy of Item's list. Validate checks the entered state against IsRequired and
+ * MaxLength and writes the outcome to Error; after that first call, the input setters re-check the
+ * field on every change until ClearValidation is called.
  */
 namespace CalreTix.Core.Models.Bindable
 {
@@ -16,6 +18,7 @@
     using CalreTix.Core.Models.Parameters;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Input;
     using CalreTix.Core.BlockModels;
@@ -53,6 +56,8 @@
         private bool _isRectificationMyDocumentScenario;
         private bool _isDocumentCloseClicked;
         private bool _isSalarySlipScenario;
+        private StaticData _dropdownSelectedItem;
+        private bool _isValidationActive;
 
         public FieldModel Item
         {
@@ -80,7 +85,10 @@
                 {
                     IsDirty = true;
                 }
-                SetProperty(ref _text, value);
+                if (SetProperty(ref _text, value))
+                {
+                    RevalidateIfActive();
+                }
             }
         }
 
@@ -94,8 +102,19 @@
         public string Error
         {
             get => _error;
-            set => SetProperty(ref _error, value);
-        }
+            set
+            {
+                if (SetProperty(ref _error, value))
+                {
+                    RaisePropertyChanged(nameof(HasError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Error holds text, whether it was written by Validate or by a caller.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(Error);
         public string WindowType
         {
             get => _windowType;
@@ -135,6 +154,7 @@
             set
             {
                 SetPropertySeededFromItem(ref _isCheckBoxSelected, Item.CheckBoxSelected, value);
+                RevalidateIfActive();
             }
         }
 
@@ -148,6 +168,11 @@
         public int DisplayOrder => Item.DisplayOrder;
         public string Validators => Item.Validators;
         public string MaxLength => Item.MaxLength;
+        /// <summary>
+        /// Item.MaxLength read as a positive character count; null when Item supplies no limit or
+        /// text that is not a positive whole number.
+        /// </summary>
+        public int? MaxLengthValue => ParseMaxLength(Item.MaxLength);
         public string DependentFieldId => Item.DependentFieldId;
         public object FieldListValues => Item.FieldListValues;
 
@@ -231,6 +256,7 @@
                 if (_isChecked != value)
                 {
                     SetProperty(ref _isChecked, value);
+                    RevalidateIfActive();
                 }
             }
         }
@@ -238,7 +264,13 @@
         public string StoreSelectedDropDownValues
         {
             get => _storeSelectedDropDownValues;
-            set => SetProperty(ref _storeSelectedDropDownValues, value);
+            set
+            {
+                if (SetProperty(ref _storeSelectedDropDownValues, value))
+                {
+                    RevalidateIfActive();
+                }
+            }
         }
 
         public string SavedDocumentName
@@ -284,6 +316,7 @@
             set
             {
                 SetPropertySeededFromItem(ref _selectedFileData, Item.SelectedFileData, value);
+                RevalidateIfActive();
             }
         }
 
@@ -293,6 +326,7 @@
             set
             {
                 SetPropertySeededFromItem(ref _isDocumentUploaded, Item.IsDocumentUploaded, value);
+                RevalidateIfActive();
             }
         }
 
@@ -326,7 +360,19 @@
             get => _selectedDescendentIndex;
             set => SetProperty(ref _selectedDescendentIndex, value);
         }
-        public StaticData DropdownSelectedItem { get; set; }
+        /// <summary>
+        /// Raises no change notification of its own; assigning it only re-checks the field once
+        /// Validate has been called.
+        /// </summary>
+        public StaticData DropdownSelectedItem
+        {
+            get => _dropdownSelectedItem;
+            set
+            {
+                _dropdownSelectedItem = value;
+                RevalidateIfActive();
+            }
+        }
         public Command<DependentFieldParameterModel> DropdownSelectedCommand { get; set; }
         /// <summary>
         /// IsReload and the scenario flags below use plain SetProperty and are not seeded from
@@ -358,5 +404,87 @@
             get => _isSalarySlipScenario; 
             set => SetProperty(ref _isSalarySlipScenario,value);
         }
+
+        /// <summary>
+        /// Message written to Error when a required field holds no value.
+        /// </summary>
+        public string RequiredErrorMessage { get; set; } = "This field is required.";
+
+        /// <summary>
+        /// Composite format written to Error when Text is longer than MaxLengthValue; {0} receives
+        /// the limit.
+        /// </summary>
+        public string MaxLengthErrorMessage { get; set; } = "Please enter no more than {0} characters.";
+
+        /// <summary>
+        /// Checks the entered state against IsRequired and MaxLength, writes the first failing
+        /// message (or null) to Error and returns true when the field is valid. From this call on,
+        /// every input setter re-runs the check so Error follows the user's corrections.
+        /// </summary>
+        public bool Validate()
+        {
+            _isValidationActive = true;
+            Error = GetValidationError();
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Stops the live re-check started by Validate and clears Error.
+        /// </summary>
+        public void ClearValidation()
+        {
+            _isValidationActive = false;
+            Error = null;
+        }
+
+        private void RevalidateIfActive()
+        {
+            // Item may have been replaced with null after Validate; assigning input must not
+            // start throwing because of the re-check.
+            if (_isValidationActive && Item != null)
+            {
+                Error = GetValidationError();
+            }
+        }
+
+        /// <summary>
+        /// Required is checked before length, so at most one message is reported.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (IsRequired && !HasValue())
+            {
+                return RequiredErrorMessage;
+            }
+
+            var maxLength = MaxLengthValue;
+            if (maxLength.HasValue && !string.IsNullOrEmpty(Text) && Text.Length > maxLength.Value)
+            {
+                return string.Format(MaxLengthErrorMessage, maxLength.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A field counts as filled when any of its input channels holds something; text made only
+        /// of whitespace counts as empty.
+        /// </summary>
+        private bool HasValue()
+        {
+            return !string.IsNullOrWhiteSpace(Text)
+                || !string.IsNullOrEmpty(StoreSelectedDropDownValues)
+                || DropdownSelectedItem != null
+                || IsChecked
+                || IsCheckBoxSelected
+                || IsDocumentUploaded;
+        }
+
+        private static int? ParseMaxLength(string maxLength)
+        {
+            return int.TryParse(maxLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out var length) && length > 0
+                ? length
+                : (int?)null;
+        }
     }
 }
